When a buff of this type is misconfigured or called in an unexpected state, the battle dies with a bare engine exception that says nothing about the cause. Examples are an unknown 伤害飘字 value, a short 银龙特效 or 数值 row, an empty 数值 list, a missing target or trigger entity, or a percent mode with no incoming damage. Designers then cannot tell which entity or parameter is wrong. These cases should still fail as they do today, but with a clear exception naming the buff, the bound entity, the parameter and the offending value or row. Valid configurations must behave exactly as now.

This buff is driven almost entirely by loosely typed config: 伤害飘字, 银龙特效, 数值, 方式 and a few runtime params. Nearly every read of that config assumes the shape is right. When it is not, the failure surfaces deep inside a collection or a null dereference. The stack trace points at this class, but the message is something like "Index was out of range" or "Object reference not set". It does not say which parameter, which row or which entity caused it. Since these buffs are authored in tables, that message is exactly what the person fixing the table needs.

Walking the failure points in order, the first is OnAwake. The 伤害飘字 value is looked up with the indexer on BuffDefine.DmgShowIndex. An unknown value throws KeyNotFoundException without the key. A null value throws ArgumentNullException. The existing comment states that throwing rather than falling back to none is intended, so I keep the failure. I switch to TryGetValue, which DmgShowIndex probably supports since it is a string-keyed table like TargetTypeIndex, where the file already uses TryGetValue. Then I throw an InvalidOperationException that quotes the value. I update the comment so it still describes what happens.

ChangeDragonEffect is the densest spot. If 银龙特效 is absent or not a 2-D list, dragonEffectIndex.Count dereferences null. Each row is then indexed at 0 and 1, the matched row also at 2, 3 and 4, and the skin and stone shifts read a different row than the matched one. A row with too few entries throws ArgumentOutOfRangeException. It gives no clue whether the matched row or the shifted row is short. I add a null check with a message and route row access through a small helper. The helper takes the 2-D list, a zero-based row index, a minimum count and the parameter name. It returns the row or throws with the 1-based row number, the required count and the actual count.

I deliberately check rows lazily rather than validating the whole table up front. Today a row is only touched when the loop reaches it. Its entries beyond the bounds are only touched when it matches. Validating everything eagerly would start failing configurations that currently work because their odd rows are never reached. So a row is required to have 2 entries to be tested. The row finally used for the static effect and sound needs 5. The matched row needs 4 for the effect ID at index 3.

The shifting logic itself does not change. lsSave was always dragonEffectIndex[step - 1] after the shifts, and lsIndex is the matched row. I now compute step first, then fetch lsSave once through the helper, then check the matched row. When there is no shift, step equals i and the 5-entry check on that same row runs first. The later 4-entry check is then redundant but harmless. Take a row written as [1, 3, 100] with overlayNum 2 and no skin or stone. The old code matches the row and dies on lsSave[4] with an anonymous out-of-range error. The new code reports that row 1 of 银龙特效 needs at least 5 entries but has 3. ChangeSkillTreeBuff calls ChangeDragonEffect(true) on another instance. That path goes through the same checks, and valid tables behave identically for it.

In OnReduceHp the call param arrives as a base type and is cast with as. A wrong type would blow up on the very next line reading targetId. I throw right after the cast, naming the actual type (or null) and the event type. This is the kind of mistake that happens when event wiring changes, and the message makes it obvious.

The target entity may be null if the id does not resolve. I do not reject a null entity up front. A fixed-value buff with no 特效ID and no distance rule never touches the entity, and that works today. Making it throw would change results for configurations that currently run. Instead I guard only the two places that dereference it: playing 特效ID on the target, and reading curGrid for the 距离 rule. Each throws with the target id and the reason the entity was needed. Before, both were plain NullReferenceExceptions.

The 距离 branch iterates rows of [low, high, value]. The foreach becomes an indexed loop so the helper can report the row number. A row needs 2 entries to be compared and 3 only when it matches, which mirrors what the old code actually read. For example, a row [0, 5] and a target in grid row 12 outside co-op give distance 15 - 12 = 3. The old code then fails on range[2] with no context. The new code says row 1 of 数值 needs at least 3 entries but has 2. A non-matching two-entry row is still skipped silently, as before.

For the random range, GetIntList can return an empty list. list[0] then throws. I throw with a message saying 数值 is an empty list, so no random range can be taken. Non-empty lists behave exactly as before, including a single-entry list where first and last coincide.

The percent and per-mille modes read param.dmgValue.Value. A missing incoming damage gives an InvalidOperationException that only says the nullable has no value. I check HasValue first and throw through a helper that names the 方式 and says the event carried no dmgValue. I use a helper that builds the exception rather than one that returns the value, because I do not want to assume the underlying numeric type of dmgValue. The existing (int) cast stays exactly where it is.

The 触发者攻击力百分比 mode resolves entity1 from the entityId runtime param and calls GetTotalAttr on it. If that entity is gone, the call is a null dereference. I throw with the entity id and the mode instead.

To keep messages consistent, a context helper formats the class name with the bound entity's id and group index. It degrades to just the class name if bindEntity is null, so it cannot itself fail while reporting an error. I avoid referring to any buff-id field on config because I only know of valid_cond, overlay_type and defense_id there. The mode is included in the mode-specific messages instead of the shared prefix, because OnAwake formats messages before way is assigned. Everything uses InvalidOperationException and string interpolation from System, which is already imported.

Callers notice only the exception type and message in cases that already failed. Where the code used to raise NullReferenceException, KeyNotFoundException, ArgumentNullException or ArgumentOutOfRangeException, it now raises InvalidOperationException with a descriptive text. No valid path changes its return value, its event side effects or the floating-text fields. The unknown-方式 case still returns 0 silently, and OnPoisonCrit keeps its own null-target return of 0. A test should pin each message: unknown 伤害飘字, null 银龙特效, short matched and short shifted dragon rows, short matching distance row, empty 数值 list, missing dmgValue in 百分比 and 千分比, and a missing trigger entity. It should also confirm that a well-formed dragon table, a distance table with a harmless two-entry non-matching row, and a fixed-value buff with a null target still produce the same results as before.

@@ -44,9 +44,14 @@
     {
       if (ExistsParam("伤害飘字"))
       {
-        // Indexer lookup, so a 伤害飘字 value that is missing from DmgShowIndex throws instead of
-        // falling back to none.
-        dmgShow = BuffDefine.DmgShowIndex[GetString("伤害飘字")];
+        // A 伤害飘字 value that is missing from DmgShowIndex throws instead of falling back to none,
+        // and the message quotes the value that failed.
+        string dmgShowName = GetString("伤害飘字");
+        if (dmgShowName == null || !BuffDefine.DmgShowIndex.TryGetValue(dmgShowName, out dmgShow))
+        {
+          throw new InvalidOperationException(
+            $"{DescribeContext()}: 伤害飘字 \"{dmgShowName}\" is not a known floating-text value");
+        }
       }
 
       if (ExistsParam("飘字缩放挡位"))
@@ -111,13 +116,20 @@
         int zhaoYunSkinFactor = geoSkill.GetSkillParamsInt("isZhaoYunSkin");
         bool isWearStone = geoSkill.GetSkillParamsBool("isWearStone");
         List<List<int>> dragonEffectIndex = GetInt2DList("银龙特效");
+        if (dragonEffectIndex == null)
+        {
+          throw new InvalidOperationException(
+            $"{DescribeContext()}: 银龙特效 is missing or is not a 2-D int list, so no dragon tier can be chosen");
+        }
+
         int dragonCounts = dragonEffectIndex.Count;
         for (int i = 1; i <= dragonCounts; i++)
         {
-          List<int> lsIndex = dragonEffectIndex[i - 1];
+          // Only the two range bounds are needed to test a row, so rows that never match are not
+          // checked any further.
+          List<int> lsIndex = RequireRow(dragonEffectIndex, i - 1, 2, "银龙特效");
           if (overlayNum >= lsIndex[0] && overlayNum <= lsIndex[1])
           {
-            List<int> lsSave = lsIndex;
             int step = i;
             // A skin flag of 1 (when noSkin is false) and a worn stone each move the tier up one
             // row, capped at the last row. For example, with 3 rows, stacks that match row 1 plus
@@ -126,14 +138,17 @@
             if (!noSkin && zhaoYunSkinFactor == 1 && step < dragonCounts)
             {
               step = i + 1;
-              lsSave = dragonEffectIndex[step - 1];
             }
 
             if (isWearStone && step < dragonCounts)
             {
               step++;
-              lsSave = dragonEffectIndex[step - 1];
-            }
+            }
+
+            // The shifted row must hold the static effect and sound IDs at indexes 2 and 4, and the
+            // matched row must hold the effect ID at index 3.
+            List<int> lsSave = RequireRow(dragonEffectIndex, step - 1, 5, "银龙特效");
+            RequireRow(dragonEffectIndex, i - 1, 4, "银龙特效");
 
             staticEffectId = lsSave[2];
             soundId = lsSave[4];
@@ -179,6 +194,11 @@
     protected long OnReduceHp(BattleEventCallParam _param, int eventType)
     {
       var param = _param as BattleEventAmplifySkillDmgCallParam;
+      if (param == null)
+      {
+        throw new InvalidOperationException(
+          $"{DescribeContext()}: amplify_skill_dmg callback got {(_param == null ? "null" : _param.GetType().Name)} instead of BattleEventAmplifySkillDmgCallParam (event type {eventType})");
+      }
       int targetId = param.targetId.GetValueOrDefault();
       BattleBaseEntity entity = battleEntityProxy.GetEntity(targetId);
 
@@ -214,6 +234,11 @@
       // checked.
       if (effectId != 0)
       {
+        if (entity == null)
+        {
+          throw new InvalidOperationException(
+            $"{DescribeContext()}: 特效ID {effectId} cannot play because target {targetId} was not found");
+        }
         UnitEffect effect = new UnitEffect(entity.entityData.groupIndex);
         effect.SetConfig(effectId);
         effect.BindEntity(entity, false);
@@ -242,6 +267,11 @@
         if (lsRange != null)
         {
           //判断目标所在位置
+          if (entity == null)
+          {
+            throw new InvalidOperationException(
+              $"{DescribeContext()}: 伤害相关 距离 needs the target's row, but target {targetId} was not found");
+          }
           int nGridRow = battleLevelProxy.GetGridRow(entity.curGrid);
           // Distance counts rows back from 15, or from 21 in co-op; for example, row 10 gives 5
           // outside co-op. It is matched against rows of [low, high, value], where low is
@@ -252,11 +282,13 @@
             distance = 21 - nGridRow;
           }
 
-          foreach (var range in lsRange)
+          for (int r = 0; r < lsRange.Count; r++)
           {
+            // A row needs its two bounds to be compared and its value only when it matches.
+            List<int> range = RequireRow(lsRange, r, 2, "数值");
             if (distance > range[0] && distance <= range[1])
             {
-              value = range[2];
+              value = RequireRow(lsRange, r, 3, "数值")[2];
               break;
             }
           }
@@ -268,6 +300,12 @@
         List<int> list = GetIntList("数值");
         if (list != null)
         {
+          if (list.Count == 0)
+          {
+            throw new InvalidOperationException(
+              $"{DescribeContext()}: 数值 is an empty list, so no random range can be taken");
+          }
+
           // Random value between the first and last entries of the list.
           value = BattleHelper.Random(list[0], list[list.Count - 1]);
         }
@@ -322,16 +360,29 @@
       }
       else if (way == "百分比")
       {
+        if (!param.dmgValue.HasValue)
+        {
+          throw MissingDmgValue();
+        }
         resultValue = BattleHelper.CalPctValue((int)param.dmgValue.Value, value);
       }
       else if (way == "千分比")
       {
+        if (!param.dmgValue.HasValue)
+        {
+          throw MissingDmgValue();
+        }
         resultValue = BattleHelper.CalPerMilValue((int)param.dmgValue.Value, value);
       }
       else if (way == "触发者攻击力百分比")
       {
         var entityId = ConfigUtils.GetParamInt(this.param, "entityId", 0);
         var entity1 = battleEntityProxy.GetEntity(entityId);
+        if (entity1 == null)
+        {
+          throw new InvalidOperationException(
+            $"{DescribeContext()}: 方式 {way} needs the trigger entity's attack, but entity {entityId} was not found");
+        }
         var totalAtk = entity1.GetTotalAttr(BattleDefine.Attr.phy_atk, config.defense_id);
         resultValue = BattleHelper.CalPctValue((int)totalAtk, value);
       }
@@ -375,6 +426,39 @@
       return BattleHelper.CalPerMilValue(poisonBuffValue, pct);
     }
 
+    /// <summary>
+    /// Names the buff and its bound entity so that configuration errors can be traced to a unit.
+    /// </summary>
+    private string DescribeContext()
+    {
+      if (bindEntity == null)
+      {
+        return "AmplifyDmgBuff";
+      }
+      return $"AmplifyDmgBuff(entity {bindEntity.entityData.id}, group {bindEntity.entityData.groupIndex})";
+    }
+
+    /// <summary>
+    /// Returns row rowIndex (0-based) of a 2-D config list, or throws with the 1-based row number
+    /// when the row is null or holds fewer than minCount entries.
+    /// </summary>
+    private List<int> RequireRow(List<List<int>> rows, int rowIndex, int minCount, string paramName)
+    {
+      List<int> row = rows[rowIndex];
+      if (row == null || row.Count < minCount)
+      {
+        throw new InvalidOperationException(
+          $"{DescribeContext()}: row {rowIndex + 1} of {paramName} needs at least {minCount} entries but has {(row == null ? 0 : row.Count)}");
+      }
+      return row;
+    }
+
+    private InvalidOperationException MissingDmgValue()
+    {
+      return new InvalidOperationException(
+        $"{DescribeContext()}: 方式 {way} needs the incoming damage, but the amplify_skill_dmg param carries no dmgValue");
+    }
+
     protected override void OnDestroy()
     {
 
